When creating an exercise fails, the response is hard to act on. A request rejected by validation is translated with code -1, but its ResultCode is whatever DbIResult happens to hold. On a fresh handler that is probably 0; on a reused one it is a code left by an earlier save. Failed responses also carry no keys, so a caller sending several creations cannot tell which company and exercise was refused. A failed create should report the code it was translated with, and it should echo the CodiEmpresa and CodiExercici of the request, with no Id.

Today the handler has two failure exits in MainHandleAsync. A request that fails the FluentValidation check goes to FailedResponseAsync(-1). A save whose result is not a success rolls back and goes to FailedResponseAsync(DbIResult). The failed response comes from CreateFailedResponse, which sets ResultCode from DbIResult and ResultMessage from the translated text, and nothing else. On the database path DbIResult was just assigned from SaveChangesAsync, so code and message agree. On the validation path DbIResult has not been touched during this call. The message is translated from -1, while ResultCode is whatever the property held before: probably its default on a fresh handler, or the code from an earlier save on this instance.

The second gap is that a failed response says nothing about what was being created. The success response fills PkeysDto from registre, the entity built from the request. The failed response leaves PkeysDto unset, so a client that fires several creations in a row gets back a bare code and message. It has to keep its own bookkeeping to know which CodiEmpresa and CodiExercici pair was refused.

For the code, the smallest coherent fix is to make DbIResult hold -1 before the validation exit calls FailedResponseAsync. I then pass DbIResult itself, so the translation and the ResultCode cannot drift apart. The documented rule on CreateFailedResponse stays exactly true: ResultCode is whatever DbIResult holds at this point. I considered a separate field for a "failure code" read by CreateFailedResponse. The base class probably has its own failure path for exceptions thrown inside ExecuteHandlerAsync. That path may set DbIResult or rely on it, and a parallel field would leave it reading a stale or default value. Reusing DbIResult keeps a single source of truth.

For the keys I cannot use registre. On the validation path it is never built, and if a previous call on this instance succeeded it still holds that older row. Echoing it would report the wrong exercise. What describes the failed attempt is the request. So I keep the request in a new private field, set in Handle before ExecuteHandlerAsync runs. Setting it in Handle instead of at the top of MainHandleAsync means that a failure raised by the base class before or around the delegate probably also sees the current request, not one from an earlier call.

CreateFailedResponse then sets PkeysDto from a small private helper. It copies CodiEmpresa and CodiExercici from that field, falling back to 0 when no request has been seen. That mirrors the fallback the success response already uses when registre is null. The failed response also sets Id to Guid.Empty explicitly. No row survives a failure: the validation exit happens before AddAsync, and the database exit rolls the transaction back. An explicit empty Id documents that the keys are an echo and not a created record.

An example shows the change. A handler instance first handles a valid request with CodiEmpresa 3 and CodiExercici 2024. The save succeeds, so DbIResult holds whatever success value SaveChangesAsync returned, and the response has ResultCode 1. The same instance then receives a request with CodiEmpresa 3 and CodiExercici 2025 whose dates fail validation. Today that second response carries the message for -1, but ResultCode is the leftover success count from the first save, and PkeysDto is empty. With the new lines it carries ResultCode -1, the same message, Id Guid.Empty, and PkeysDto with CodiEmpresa 3 and CodiExercici 2025.

A second example is a fresh handler whose save returns a failing code. Today the response carries that code and its message but no keys. Afterwards it carries the same code and message plus the request's keys. The database path keeps its behaviour apart from the added keys and Id, because DbIResult is still assigned from SaveChangesAsync before FailedResponseAsync(DbIResult).

Some edge cases remain. If Handle is ever bypassed and MainHandleAsync is called directly, the request field may be null or stale. The helper's null fallback keeps that from throwing, but the keys could be those of an earlier Handle call. That is acceptable, since the delegate is meant to be driven through Handle and ExecuteHandlerAsync. Success responses are untouched: they still read registre and still report code 1. Assigning DbIResult = -1 on the validation exit only affects calls that end there, and on that path the only later reads of DbIResult in this handler are the ones that build the failed response.

Comments need updating to stay true. The class summary now mentions that failed responses read the stored request. The comment above the validation check now says DbIResult takes the -1 code. The summary on CreateFailedResponse now describes the validation case, the empty Id and the echoed keys. The constructor comment about the delegate and the transaction is still accurate as it stands.

A test should build the handler with a validator that rejects and check that the response has ResultCode -1 and PkeysDto equal to the request's keys. It should then reuse one instance for a successful save followed by a rejected request, and assert that the second response reports -1 and the second request's keys, not the first row's. A third case should force SaveChangesAsync to return a failing code. It checks that ResultCode equals that code, that the keys are echoed and that Id is Guid.Empty.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Handles one create request. The success response reads registre, which MainHandleAsync sets,
-    /// so the response describes the row added by the last call on this instance.
+    /// so the response describes the row added by the last call on this instance. Failed responses
+    /// read peticio, which Handle sets, so they echo the keys the caller asked for.
     /// </summary>
     internal class AltaExerciciReqHandler : AltaReqHandlerBase<Exercici, AltaExerciciReq, AltaExerciciRes>, IRequestHandler<AltaExerciciReq, Common.Wrapper.Result<AltaExerciciRes>> {
         private ILogger<AltaExerciciReqHandler> _logger;
         private IStringLocalizer<ExercicisTranslation> _myTrad;
         private IValidator<AltaExerciciReq> _validator;
         private Exercici? registre = null;
+        // Request being handled, kept so a failed response can still name the keys that were refused.
+        private AltaExerciciReq? peticio = null;
 
         public AltaExerciciReqHandler(
             Dotnetsvcs.DbCtx.Abstractions.IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -42,6 +45,7 @@
         }
 
         public async Task<Common.Wrapper.Result<AltaExerciciRes>> Handle(AltaExerciciReq req, CancellationToken cancellationToken) {
+            peticio = req;
             return await ExecuteHandlerAsync(req, System.Data.IsolationLevel.ReadCommitted, MainHandleDelegate, cancellationToken);
         }
 
@@ -55,9 +59,11 @@
             // Fluent
             var validationResult = await _validator.ValidateAsync(req);
             // An invalid request stops here with code -1, before anything is added to the context
-            // or saved.
+            // or saved. DbIResult takes the same code, so the failed response reports -1 instead of
+            // whatever an earlier save left there.
             if (!validationResult.IsValid) {
-                return await FailedResponseAsync(-1);
+                DbIResult = -1;
+                return await FailedResponseAsync(DbIResult);
             }
 
             // Transformem Request to register
@@ -112,12 +118,23 @@
 
         /// <summary>
         /// ResultCode is whatever DbIResult holds at this point, not a code derived from the
-        /// message.
+        /// message. A rejected validation sets it to -1 first. Id is Guid.Empty because no row
+        /// was kept, and PkeysDto echoes the keys of the request being handled.
         /// </summary>
         public override AltaExerciciRes CreateFailedResponse(string message) {
             return new AltaExerciciRes {
                 ResultCode = DbIResult,
-                ResultMessage = message
+                ResultMessage = message,
+                Id = Guid.Empty,
+                PkeysDto = CreatePkeysDePeticio()
+            };
+        }
+
+        // Keys of the request being handled; both fall back to 0 when there is no request.
+        private ExerciciPkeysReq CreatePkeysDePeticio() {
+            return new ExerciciPkeysReq {
+                CodiEmpresa = peticio != null ? peticio.CodiEmpresa : 0,
+                CodiExercici = peticio != null ? peticio.CodiExercici : 0
             };
         }
 
